The union logic in FilesetExtensions is harder to follow than it needs to be. Inclusions and exclusions are checked by two private iterators that are line-for-line copies, differing only in which paths they read and which state they look for. The exclusion copy even names its node as a parent inclusion. The Union method then spells out four near-identical loops. Any future fix to the "shorter path wins" rule would have to be made twice and kept in step. Please express this once, so each rule is stated in one place and the code says what it means. Union must return exactly what it returns today, in the same order.

Today Union builds an empty Fileset and runs four foreach loops. Two feed IncludeFolder from UnionInclusions, called once as (me, other) and once as (other, me). Two feed Exclude from UnionExclusions in the same two directions. The two private iterators have the same body. Each walks a path list of the first set, asks the second set for FindTop(path), and yields the shorter of the node's Path and the path when the node's State matches. Otherwise it yields the path itself. The only differences are the source list (GetInclusions or GetExclusions) and the state compared against (NBool.True or NBool.False).

The duplication is the awkward part, and it has already left a mark. In UnionExclusions the local is still called firstParentInclusion although it holds a possibly excluded node, which is a sign the body was copied rather than shared. The worked example in the comment only covers inclusions, and a second comment exists just to say the exclusion copy "mirrors" the first. A change to the comparison would have to be made in both places.

I will fold both iterators into a single private iterator that takes the paths to examine, the other Fileset, and the NBool state that counts as a match. The node local gets a neutral name. One comment describes both the inclusion and the exclusion case. The ternary that picks the shorter path stays exactly as it is. If FindTop's Path only differs from path in something like casing and has the same length, today's code yields path, and I want that to stay true. So I will not simplify it to "always take the node path", even though a prefix can never be longer.

In Union, the two inclusion loops become one loop over the two iterator results joined with Enumerable.Concat, and the exclusion loops get the same treatment. Concat yields the whole first sequence and then the whole second, so IncludeFolder and Exclude see the paths in exactly the order the four loops produce now. All inclusions still come before any exclusion, which matters because Exclude ignores paths with no ancestor-or-self node. Concat needs System.Linq, so that import joins the usings. The header comment speaks of "the private iterators" and has to become singular.

I considered keeping two thin wrappers that forward to the shared body. That would keep the loop shape but leave extra names around with no job of their own. Passing a boolean that picks GetInclusions or GetExclusions inside the helper would hide the source behind a flag. Passing the sequence itself reads more plainly at the call site. This assumes GetInclusions and GetExclusions return something usable as IEnumerable<string>. They are enumerated with foreach over string today, so that is probably the case, but it should be checked when compiling.

There is one small timing difference. GetInclusions and GetExclusions are now called when the sequence is built rather than when enumeration starts. Both sides are still only read and never touched by the new union, so the result is the same. A null me still fails with a NullReferenceException before anything is returned, just as before. A null other still raises ArgumentNullException from the existing guard.

A concrete case: me includes C:\a\b and other includes C:\a. In the first direction FindTop on other returns the C:\a node with State True, so C:\a is yielded. In the second direction the node me holds on C:\a is probably an intermediate one without that state, so C:\a is yielded again. Both old and new code produce C:\a, then C:\a. Likewise, if me excludes C:\x\y and other excludes C:\x, both versions yield C:\x first and then C:\x for the exclusion pass.

A test should pin down the union of overlapping inclusions, a broader exclusion replacing a narrower one, and an inclusion present only in other reaching the result. It should also check that exclusions are applied after inclusions from both sides. Except is untouched.

@@ -2,12 +2,13 @@
  * Builds new Fileset trees from two existing ones. Union creates an empty Fileset and replays the
  * inclusions of both sides, then the exclusions of both sides. Every inclusion is added through
  * IncludeFolder with live protection off. Except keeps only the inclusions of the first set that
- * the second does not already cover. The private iterators compare each path with the deepest node
- * the other set holds on that path. When that node has the matching state, they yield whichever of
+ * the second does not already cover. The private iterator compares each path with the deepest node
+ * the other set holds on that path. When that node has the matching state, it yields whichever of
  * the two paths is shorter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALSAFEN.Client.Core.Engines.Domain;
 
 namespace VALSAFEN.Client.Core.Engines.Backup.FileSet
@@ -23,58 +24,36 @@
             Fileset union = new Fileset();
             // Each side is checked against the other, so an inclusion found only in other still
             // reaches the result.
-            foreach (string inclusion in UnionInclusions(me, other)) 
-            {
-                union.IncludeFolder(inclusion, false);
-            }
-            foreach (string inclusion in UnionInclusions(other, me))
+            IEnumerable<string> inclusions = UnionPaths(me.GetInclusions(), other, NBool.True)
+                .Concat(UnionPaths(other.GetInclusions(), me, NBool.True));
+            foreach (string inclusion in inclusions)
             {
                 union.IncludeFolder(inclusion, false);
             }
             // Exclusions come after all inclusions because Exclude does nothing for a path that
             // has no existing ancestor-or-self node in the tree.
-            foreach (string exclusion in UnionExclusions(me, other))
-            {
-                union.Exclude(exclusion);
-            }
-            foreach (string exclusion in UnionExclusions(other, me))
+            IEnumerable<string> exclusions = UnionPaths(me.GetExclusions(), other, NBool.False)
+                .Concat(UnionPaths(other.GetExclusions(), me, NBool.False));
+            foreach (string exclusion in exclusions)
             {
                 union.Exclude(exclusion);
             }
             return union;
         }
 
-        private static IEnumerable<string> UnionInclusions(Fileset first, Fileset second)
+        private static IEnumerable<string> UnionPaths(IEnumerable<string> paths, Fileset other, NBool state)
         {
-            foreach (string path in first.GetInclusions())
+            foreach (string path in paths)
             {
-                // FindTop returns a node on the path itself, so its Path is a prefix of path. For
-                // example, if first includes C:\a\b and second includes C:\a, the yielded path is
-                // C:\a.
-                var firstParentInclusion = second.FindTop(path);
-                if (firstParentInclusion != null && firstParentInclusion.State == NBool.True)
+                // FindTop returns a node on the path itself, so its Path is a prefix of path. When
+                // that node has the requested state, the shorter of the two paths is yielded. For
+                // example, if one set includes C:\a\b and the other includes C:\a, the yielded path
+                // is C:\a; likewise a broader exclusion in the other set replaces a narrower one.
+                var topNode = other.FindTop(path);
+                if (topNode != null && topNode.State == state)
                 {
-                    string entryPath = firstParentInclusion.Path;
-                    yield return entryPath.Length < path.Length ? entryPath : path; // выбирается меньшая из двух
-                }
-                else
-                {
-                    yield return path;
-                }
-            }
-        }
-
-        private static IEnumerable<string> UnionExclusions(Fileset first, Fileset second)
-        {
-            foreach (string path in first.GetExclusions())
-            {
-                // The node must be excluded here, mirroring the inclusion check, so a broader
-                // exclusion in the other set replaces a narrower one.
-                var firstParentInclusion = second.FindTop(path);
-                if (firstParentInclusion != null && firstParentInclusion.State == NBool.False)
-                {
-                    string entryPath = firstParentInclusion.Path;
-                    yield return entryPath.Length < path.Length ? entryPath : path; // выбирается меньшая из двух
+                    string topPath = topNode.Path;
+                    yield return topPath.Length < path.Length ? topPath : path; // выбирается меньшая из двух
                 }
                 else
                 {
